The grid search in PathSeeker.Search has no way to bound its work. On a large map with a target that is unreachable or far away, it keeps expanding nodes until the whole reachable area is exhausted, and the open list is scanned linearly on every pass, so one bad request can stall the frame. Callers need to be able to give a search an iteration budget that is off by default. When a search gives up because the budget ran out, the caller must be able to tell that apart from a search that proved there is no route.

Search runs a best-first search backwards from To towards From over the shared node field. Each pass of the while loop increments a local `loops` counter, scans the first `_numOpen` entries of `_open` for the lowest F, and removes that node. The loop ends in only two ways: it reaches `_endNode` and builds the path, or the open list drains and the method returns false. `loops` is counted but nothing ever reads it. So the cost of a request is bounded only by the size of the walkable region. Because the selection is a linear scan, the work grows faster than the number of nodes expanded. An unreachable target inside a big walkable area is the worst case: every reachable node gets expanded before false comes back.

The obvious fix is to let the caller set a budget on the params object and have the loop stop once the budget is spent. The counter already sits exactly where the check belongs, right after `loops++` and before the open-list scan. I am putting the limit on PathfindingSearchParams rather than on PathSeeker or in Setup. A single PathSeeker probably serves several kinds of callers, from AI behaviour to attack planning, and they will want different budgets. The params object is also already the channel for per-request inputs like Range, Costs and SightMask. A field that defaults to 0 and means "no limit" keeps every existing caller exactly as it is today, because none of them sets it.

A bare false on cut-off would be ambiguous. Callers such as the attack service treat a false result as "not reachable", and a budget cut-off does not mean that. So the params also get an `Exhausted` result flag, which Search resets next to `TotalCost` and `Redirected`. The reset happens after the null Path check and before the bounds check, so a pooled params object never carries a stale true into a new search. Only the budget branch sets it. The class summary lists what Search writes, so it has to name the new flag. The Search summary lists the false cases, so it gains the budget case.

Semantics of the count: `loops` is incremented before each pop, and the check is `loops > param.MaxIterations`. So with MaxIterations = N, at most N nodes are taken from the open list. That includes the pop that finds From. Take From (0,0) and To (3,0) on open land with no costs. The pops are (3,0), then (2,0) with F = 1 + 2 = 3, then (1,0) with F = 3, then (0,0). The diagonal alternatives such as (2,1) score 1.42 + 2.414 = 3.834, so they lose. That is four pops. Today the search succeeds and returns 4 nodes with TotalCost 3. With MaxIterations = 4 the result is identical. With MaxIterations = 3, the fourth pass sees `loops` = 4 > 3, sets Exhausted and returns false. With MaxIterations = 0 the check is skipped entirely.

Edge cases. The same-tile branch and the `Walkables == 0` straight-line branch return before the loop, so the budget cannot affect them and Exhausted stays false there. I note that in the field's comment. A negative MaxIterations is treated like 0, meaning unlimited, because the check requires a positive value. On cut-off, Path is untouched, since only GeneratePath, NormalizePath and the early branches write to it. TotalCost stays at the 0 it was reset to, and Target is not written. The nodes stamped with the current `_searchIndex` are left as they are, which is harmless because the next search increments the stamp. `_numOpen` is also left stale, and that is fine because Search sets it to 1 before it uses it again.

One caller obtains its params from a shared pool. If some future caller sets MaxIterations and returns the object to the pool, the next user inherits the limit. That is a concern for callers that reset pooled objects, probably at release. Nothing in PathSeeker itself needs to change for it. Exhausted, by contrast, is reset by Search on every call that passes the null Path check.

I considered returning a partial path to the most promising node on cut-off. It would change what Path means on a false result, and every caller would then have to check for partial routes. It also interacts badly with the range trimming in GeneratePath, which assumes the route ends at To. A clean false plus a flag is the smaller and safer option.

A test should pin down four things. The four-pop example above succeeds at 4 and fails with Exhausted at 3. Exhausted is false after a successful search that reuses a params object that was previously exhausted. A MaxIterations of 0 gives exactly today's path and TotalCost. A truly unreachable target with no budget still returns false with Exhausted false.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Carries both the inputs and the results of one Search. Callers fill From, To, Walkables,
     /// Range, Costs and SightMask and supply a non-null Path list; Search writes the route into
-    /// Path and sets Target, TotalCost and Redirected. Costs, when given, is read at index x + y *
-    /// sizeX.
+    /// Path and sets Target, TotalCost, Redirected and Exhausted. Costs, when given, is read at
+    /// index x + y * sizeX. MaxIterations optionally caps the work of the grid search.
     /// </summary>
     public class PathfindingSearchParams
     {
@@ -36,6 +36,18 @@
         public jalnemex.strategy.core.Coordinate From;
         public NodeType SightMask;
         public HashSet<int> SightmaskExceptions;
+        /// <summary>
+        /// Upper bound on how many nodes the grid search may take from its open list before it
+        /// gives up. Zero or a negative value means no limit, which is what callers get when they
+        /// leave it unset. The same-tile and straight-line answers ignore it.
+        /// </summary>
+        public int MaxIterations;
+        /// <summary>
+        /// Set by Search when it returns false because MaxIterations ran out, so callers can tell a
+        /// cut-off search from one that found no route. Reset to false at the start of every
+        /// search that passes the null Path check.
+        /// </summary>
+        public bool Exhausted;
     }
 
     /// <summary>
@@ -159,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null Path, out-of-range coordinates or no route, and true otherwise.
-        /// The route runs from From to To with the start node first.
+        /// Returns false for a null Path, out-of-range coordinates, no route, or a grid search that
+        /// would take more than a positive MaxIterations nodes from the open list (Exhausted is
+        /// then set), and true otherwise. The route runs from From to To with the start node first.
         /// </summary>
         public bool Search(PathfindingSearchParams param)
         {
@@ -177,6 +190,7 @@
 
             param.TotalCost = 0.0f;
             param.Redirected = false;
+            param.Exhausted = false;
             // Both endpoints must lie inside the grid given to Setup: 0 to sizeX - 1 by 0 to sizeY
             // - 1.
             bool invalid = toX > _sizeX - 1 || toY > _sizeY - 1 || fromX > _sizeX - 1 || fromY > _sizeY - 1;
@@ -256,6 +270,14 @@
             while (_numOpen > 0)
             {
                 loops++;
+                // A positive MaxIterations caps how many nodes this search may take from the open
+                // list; once it is used up the search stops without touching Path and reports the
+                // cut-off through Exhausted instead of a plain missing route.
+                if (param.MaxIterations > 0 && loops > param.MaxIterations)
+                {
+                    param.Exhausted = true;
+                    return false;
+                }
                 Node node = _open[0];
                 int bestIndex = 0;
                 for (int i = 1; i < _numOpen; i++)
